The tests for refused actions prove too little. When the slot purchase, the enhance or the jewel enchant is turned down, each test looks at a single value, such as the slot count or the mastery, so a refusal that still took gems, coins or the material would pass. They also look at the account at once, so a late charge would be missed. Refusals should be shown to leave the account's coins, gems, slots and items as they were, also a little later. A gem enhance should likewise be shown to take nothing while its popups are still asking.

The three refusal tests share a weakness. Each one brings about a refusal, checks that the right popup is up, and then looks at one field of the server's account. The gem shortage test compares iItemSlotNumber, the coin shortage test checks that item 1 still has mastery 2, and the jewel level test checks that item 3 has no jewel. Those checks show that the player did not get the thing. None of them shows that the player kept what the thing would have cost, and for a refusal that is the half a player would be angriest about.

The gem shortage test makes this concrete. It sets the gems to m_iAddSlotGem - 1, so with a price of 50 the account holds 49. Suppose the refusal path took those 49 gems and left the slots alone. Under the present lines the popup style is GEM_SHORTAGE, the normal frame is on the screen and iSlots still matches, so the test passes on an account with 0 gems. With the new lines the account is written out before the click with a line "gems 49", it reads "gems 0" afterwards, and the comparison fails on exactly that line.

The coin shortage test has the same hole. The coins are set to 100 and only the mastery is read at the end. An enhance that was refused but emptied the purse, or that used up the selected material, would still leave mastery 2. Comparing the whole state catches both: "coins 100" would become "coins 0", or the material's item line would be missing from the second text.

There is also a matter of timing. In the coin shortage and jewel level tests the checks run directly after the click, with no wait at all. If the client raised the popup and sent the request anyway, the server would probably handle it only after the host had run on a little, by which time the test would already have read its one value. So the check has to let the game run for a while and then compare. RunUntil fits this when used the other way round: its condition is that the holdings have changed, so it stops at the first change and otherwise runs to its limit. I ignore its result and compare the two texts afterwards, because Assert.Equal on strings shows where they differ, while a bare false would not.

I considered simply adding an Assert.Equal for gems or coins to each test. That is shorter, but each test would again cover only the fields its author thought of, and the wait would have to be repeated in every one. A single text holding coins, gems, slots and one line per item with its count, mastery, worn mark and lock covers all the cases in the same way and can be read directly in a failure message. I sort the items by iItemId so that a mere change of order in the server's list does not count as a loss.

The text is built under the lock on host.Server.State. It walks the whole item list, and it does so repeatedly while the host is running, so it should not meet the list halfway through a change. The lock is held only while the string is put together, so the server is not kept waiting for the length of the run.

I leave the jewels out of the text. The jewel level test already has its own Assert.Empty on item 3's iEnchantStaticItemIdList, and I have not checked that the list is always filled in for items that take no jewels. Putting the new check ahead of that assertion means the jewel list is also read after the wait, which makes the existing check stronger without altering it.

The moment of the first reading matters as well. It has to come after the test's own changes to the account, otherwise the lowered gems or coins would look like a loss. In the two enchant tests I take it once the enchant screen is open, so nothing that entering might do is blamed on the refusal. In the slot test it comes right after the gems are lowered and before the slot card is tapped.

The same check suits a purchase that is still being asked about. A gem enhance with a high-grade material goes through a warning and then a popup with its cost, and a charge made at either step would be wrong even if the final total came out right. I give this its own test, which stops at the cost popup without confirming. It compares the holdings once under the warning and once under the cost, so a failure says which step took something. Keeping it apart also leaves the paying flow free of extra waits.

The price is a little running time, since a passing check always uses its full limit of 4. That comes to five such waits over four tests, which seems acceptable. What still has to be confirmed by running the tests is that nothing in the idle town credits the account by itself during that time; I expect not, because the coins probably only move when the player does something. All present assertions stay in place, and the comment at the top of the class gains the two new helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's item menu and enchant center through a GameHost and checks both the rendered
- * screen text and the server's account afterwards. Card, OpenItems, OpenEnchant and EnterEnchant
- * are shared helpers. Each test opens a screen, clicks named objects (by a 1-based index where
+ * screen text and the server's account afterwards. Card, OpenItems, OpenEnchant, EnterEnchant,
+ * Holdings and AssertHoldingsKept are shared helpers; the last two show that an action refused or
+ * not yet confirmed takes nothing. Each test opens a screen, clicks named objects (by a 1-based index where
  * several share a name) and waits with RunUntil for the screen or state to change. It then
  * compares the server's account with values read before the action. Each edit to the account is
  * made under a lock on host.Server.State, and every test ends by asserting that Engine.Exceptions
@@ -63,6 +64,29 @@
 	}
 
 	static string Screen() { return Player.Screen.Render(); }
+
+	/// <summary>What the server's account holds as text, a line each: the coins, the gems, the item
+	/// slots, then every item with its count, its mastery and whether it is worn or locked.</summary>
+	static string Holdings(GameHost host)
+	{
+		// The lock keeps the item list from changing while it is read.
+		lock (host.Server.State)
+		{
+			string sTotals = "coins " + host.Account.user.iUserCoin + "\ngems " + host.Account.user.iUserGem + "\nslots " + host.Account.iItemSlotNumber;
+			// Sorted by id, so that a new order of the same items does not count as a change.
+			return sTotals + string.Concat(host.Account.items.OrderBy(i => i.iItemId).Select(i =>
+				"\nitem " + i.iItemId + " x" + i.iItemNumber + ", mastery " + i.iItemMastery + ", worn " + i.bItemEquip + ", locked " + i.bLock));
+		}
+	}
+
+	/// <summary>Lets the game run on and checks that the account still holds what it held before.</summary>
+	static void AssertHoldingsKept(GameHost host, string sBefore)
+	{
+		// A request sent in spite of the popup reaches the server only later, so the wait is for a
+		// change that must not come; the comparison then shows where the holdings differ.
+		host.RunUntil(() => Holdings(host) != sBefore, 4);
+		Assert.Equal(sBefore, Holdings(host));
+	}
 
 	[Fact]
 	public void TheItemMenuEquipsAnItemInPlaceOfTheWornOneOfItsKindAndTakesOneOff()
@@ -225,6 +249,7 @@
 			// purchase has to be refused.
 			lock (host.Server.State) host.Account.user.iUserGem = SettingManager.instance.m_iAddSlotGem - 1;
 			int iSlots = host.Account.iItemSlotNumber;
+			string sBefore = Holdings(host);
 			host.Click("r_Item_Scroll_Item");
 			host.Click("Popup_OK_Button");
 			// A GEM_SHORTAGE popup in the normal frame opens instead of a notice, and the slot
@@ -232,6 +257,8 @@
 			Assert.True(host.RunUntil(() => Popup_UI_Controller.instance.GetModeStyle() == Popup_UI_Controller.Popup_Mode_Style.GEM_SHORTAGE));
 			Assert.Contains("m_Popup_Normal_Frame", Player.Screen.Render());
 			Assert.Equal(iSlots, host.Account.iItemSlotNumber);
+			// The gems that were too few must not be taken either.
+			AssertHoldingsKept(host, sBefore);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -275,6 +302,28 @@
 	}
 
 	[Fact]
+	public void AGemEnhanceTakesNothingWhileItsPopupsStillAsk()
+	{
+		using (GameHost host = new GameHost())
+		{
+			OpenEnchant(host);
+			string sBefore = Holdings(host);
+			host.Click("m_ObjWeapon");
+			host.Click("MeterialItemInfo", 1);
+			int iGemCost = ItemEnchantManager.instance.GetSelectedItemUserGrowthTable().iDoubleupGem;
+			host.Click("ItemEnchant_GemBtn_Click");
+			// The warning of the high-grade material is up: gems and material are still held.
+			Assert.Equal(Popup_UI_Controller.Popup_Mode_Style.ITEMENCHANT_HIGH_ITEM_GEM_WARN, Popup_UI_Controller.instance.GetModeStyle());
+			AssertHoldingsKept(host, sBefore);
+			// Its OK only leads to the gem cost, which the test leaves unconfirmed.
+			host.Click("Popup_OK_Button");
+			Assert.Contains("m_LabelPopupCostText: *" + iGemCost, Screen());
+			AssertHoldingsKept(host, sBefore);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void AGemEnhanceWarnsOfAHighGradeMaterialAndOfTheGemsThenPaysThem()
 	{
 		using (GameHost host = new GameHost())
@@ -314,6 +363,7 @@
 			// flags are set as OpenEnchant would set them.
 			lock (host.Server.State) { host.Account.tutorialStatus[1] = 1; host.Account.tutorialStatus[2] = 1; host.Account.user.iUserCoin = 100; }
 			EnterEnchant(host);
+			string sBefore = Holdings(host);
 			host.Click("m_ObjWeapon");
 			host.Click("MeterialItemInfo", 3);
 			host.Click("ItemEnchant_NormalBtn_Click");
@@ -322,6 +372,8 @@
 			Assert.Equal(Popup_UI_Controller.Popup_Mode_Style.COIN_SHORTAGE, Popup_UI_Controller.instance.GetModeStyle());
 			Assert.Contains("m_Popup_Normal_Frame", Screen());
 			Assert.Equal(2, host.Account.items.Single(i => i.iItemId == 1).iItemMastery);
+			// The 100 coins and the chosen material must stay in the account as well.
+			AssertHoldingsKept(host, sBefore);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -376,11 +428,14 @@
 			lock (host.Server.State) { host.Account.tutorialStatus[1] = 1; host.Account.user.iUserLevel = SettingManager.instance.m_iJewelOpenLevel - 1; }
 			EnterEnchant(host);
 			host.Click("MeterialItemInfo", 1);
+			string sBefore = Holdings(host);
 			// Below the jewel level the screen offers the jewel enchant on its left button.
 			host.Click("m_ObjLeftBtn");
 			// The tap gives a JEWELENHANT_NOT_OPEN_LEVEL notice, and no jewel is set on item 3.
 			Assert.Equal(Popup_UI_Controller.Popup_Mode_Style.JEWELENHANT_NOT_OPEN_LEVEL, Popup_UI_Controller.instance.GetModeStyle());
 			Assert.Contains("m_Popup_Notice_Frame", Screen());
+			// Holdings leaves the jewels set into items out, so item 3's list is checked by itself.
+			AssertHoldingsKept(host, sBefore);
 			Assert.Empty(host.Account.items.Single(i => i.iItemId == 3).iEnchantStaticItemIdList);
 			Assert.Empty(Engine.Exceptions);
 		}
